GetAnchoredBounds enlarges its box for tips that stick out left of or above the shape, but X/Y stay put, so the extra room lands on the wrong side and misses the tip. Let callers ask for bounds that really enclose such tips; existing calls must keep today's results.

GetAnchoredBounds adds the overhang of the two tips to the size, while the rectangle is always built at aqej() and aqek(). For a tip past the right or bottom side that is right, because the box grows towards the tip. For a tip at a negative coordinate the size is correct but the position is not: the box grows right and down, away from the tip. The summary even states that X/Y are not moved for negative tips, so a caller that wants an enclosing rectangle has to work out the tips again.

I make this an opt-in argument that defaults to false. Moving the origin for everyone would shift results that existing code may already compensate for, and a separate method would repeat the whole tip calculation. The rectangle is still built at aqej()/aqek(), and only when asked do I add minX to X and minY to Y, each only if it is below zero. The size needs no correction, since the overhang is already in it. The shift comes before the Inflate by half the line width, so the line margin surrounds the moved box evenly.

Take aqej() = 200, aqef() = 120, line width 2 and a leftmost tip at -46 with nothing past the right side. The tip lies at 154. Today the box runs from 199 to 367 and misses it. With the option on it runs from 153 to 321, with the same width of 168. If the tips are at 30 and 150 instead, minX is positive, so X is 199 with or without the option.

A test should pin down a left-only, a top-only and a right-only overhang, and check that omitting the argument gives the same rectangle as passing false. Direct calls with only a descriptor still compile; a use of the method as a delegate would not, which is unlikely but still has to be checked.

@@ -311,9 +311,13 @@
 
    /// <summary>
    /// Measures how far the two tip points stick out past the 0..aqef() by 0..aqeh() box and adds
-   /// that overhang to the size. X/Y are not moved, even for negative tips.
-   /// </summary>
-   internal static System.Drawing.RectangleF GetAnchoredBounds(CellDescriptor descriptor)
+   /// that overhang to the size. By default X/Y are not moved, even for negative tips.
+   /// </summary>
+   /// <param name="descriptor">Supplies the position, size, adjustments and line width.</param>
+   /// <param name="moveOrigin">
+   /// True moves X/Y by the overhang of negative tips, so that the result encloses them.
+   /// </param>
+   internal static System.Drawing.RectangleF GetAnchoredBounds(CellDescriptor descriptor, bool moveOrigin = false)
    {
       float tipY1;
       float tipX1;
@@ -353,6 +357,16 @@
          extraHeight += maxY - descriptor.aqeh();
       }
       System.Drawing.RectangleF result = new System.Drawing.RectangleF(descriptor.aqej(), descriptor.aqek(), descriptor.aqef() + extraWidth, descriptor.aqeh() + extraHeight);
+      if (moveOrigin) {
+         // The size already includes the overhang, so only the position changes. Example: minX=-46
+         // moves X left by 46; overhang on the right or bottom moves nothing.
+         if (minX < 0f) {
+            result.X += minX;
+         }
+         if (minY < 0f) {
+            result.Y += minY;
+         }
+      }
       result.Inflate(descriptor.aqeo().ajtg() / 2f, descriptor.aqeo().ajtg() / 2f);
       return result;
    }
